Security data can only be stored as a plain string today. A caller holding something with several fields, such as a question with its answer, has to flatten it to text first, and each caller may choose a different form. Let callers hand over a structured value and have it stored as JSON text under the given name. Storing plain strings must work exactly as it does now.

Send takes securityData as a string, and its summary says that securityDataID, securityData and token must be non-empty or ArgumentNullException is thrown. That suits a single secret, but it gives no help with a value made of several parts. The caller must turn such a value into text alone, and the obvious shortcut is a bad one: ToString on an anonymous object with question "q" and answer "a" gives { question = q, answer = a }, which no JSON parser reads back. Two callers that choose different forms under the same name would also fail to read each other's data.

I want one agreed text form, and JSON is the natural one, since the request body already goes through JsonConvert.SerializeObject. The new method, SendObject, serializes the value and passes the resulting text to Send, so the request, the checks on the name and token, and the treatment of accountID all stay in one place. I give it its own name instead of overloading Send, because a second Send taking object would silently accept any mistyped argument that the compiler rejects today. I also keep the value as text inside securityData and do not nest it as a JSON object in the body. The service receives a string in that field now, and a different type there would change the protocol.

With the name "k" and that same question and answer, Send cannot take the object at all: the call does not compile. SendObject turns the value into {"question":"q","answer":"a"} and hands that text to Send, so the body carries it as an escaped string, {"securityDataName":"k","securityData":"{\"question\":\"q\",\"answer\":\"a\"}"}. A caller who reads it back gets text that deserializes to the same fields. Send called with "k" and "v" behaves as before, because only its summary gains a pointer to the new method.

Null needs its own guard. JsonConvert.SerializeObject(null) returns the four characters null, which is not empty, so Send would accept it and store a meaningless value. SendObject therefore throws ArgumentNullException for securityData first. A string passed to SendObject is treated like any other value: "v" is stored with its JSON quotes, and even an empty string becomes two quote characters and is accepted. Passing strings through untouched would look friendlier, but then a reader could not rely on the stored text being JSON, so I state the quoting in the summary and send plain text callers to Send. A value that cannot be serialized, such as one that refers to itself, fails with the serializer's own exception before any request goes out.

A test should pin down that a null value throws with the parameter name securityData, and that an empty name or token still throws through SendObject. If the request can be captured, it should also check that securityData in the body is a JSON string, and that parsing this string gives back the original fields.

@@ -15,6 +15,7 @@
         /// securityDataID, securityData and token must be non-empty or ArgumentNullException is
         /// thrown. accountID is not checked, so an empty one yields the path
         /// "supers/accounts//securityData".
+        /// securityData is stored exactly as given; use SendObject for a value with several fields.
         /// </summary>
         public static SAWSResponse Send(string securityDataID,
                                         string securityData,
@@ -49,6 +50,30 @@
             }, null, JsonConvert.SerializeObject(body));
         }
 
+        /// <summary>
+        /// Stores a structured value as JSON text under securityDataID. The service still receives
+        /// a string, so ID "k" with a question "q" and an answer "a" is posted as
+        /// {"securityDataName":"k","securityData":"{\"question\":\"q\",\"answer\":\"a\"}"}.
+        /// A string passed here is serialized like any other value and so is stored with its JSON
+        /// quotes; use Send to store plain text.
+        /// A null securityData throws ArgumentNullException. The other arguments are treated as
+        /// in Send.
+        /// </summary>
+        public static SAWSResponse SendObject(string securityDataID,
+                                              object securityData,
+                                              string token,
+                                              string accountID)
+        {
+            // Null would serialize to the text "null", which the empty check in Send lets through.
+            if (securityData == null) { throw new ArgumentNullException("securityData"); }
+
+            // The value is serialized on its own first, so that it travels as a string inside the
+            // request body and not as a nested object.
+            string securityDataJson = JsonConvert.SerializeObject(securityData);
+
+            return Send(securityDataID, securityDataJson, token, accountID);
+        }
+
         public class SetSecurityDataV1Response : ZennoLixCareResponse<String>
         {
         }
